The coin reward tip only copes with scores from 0 to 99. With a score of 100 or more, everything before the ones digit is treated as if it were one digit, so the tip asks for a coin picture such as 10.png, which does not follow the one-picture-per-digit scheme. A larger reward should show its full number in the same coin artwork, with the digits in the right order. Scores below 100 must look exactly as they do now, and the existing bindings must keep working without changes to the view.

The constructor takes the score from the RewardTipVo and splits it once. The remainder after dividing by ten picks the first picture, and the quotient picks the second. The quotient goes straight into the pack URI as if it were a single digit, and the comment above admits that this only holds from 0 to 99. The header says the pictures are named after a digit, so any quotient above nine asks for something outside that scheme.

Two inputs show the difference. With 37 the present lines give a firstDigit of 7 and a secondDigit of 3, and so load 7.png and 3.png, which is right. With 128 they give 8 and 12, and the second URI ends in 12.png. There is probably no such resource, and building a BitmapImage from a pack URI that points at a missing resource throws. CoinRewardControl creates this view model from the vo and assigns it to its DataContext, so the exception would surface while the tip is being set up, and the student would see no proper reward at all.

The need is therefore to turn the quotient into as many pictures as it has digits. The difficulty is where to put them. The view model offers two image slots, and the view presumably has one element for each. I want the larger scores to work through those two slots, because then the view needs no new element and no new binding for the number to come out complete.

The obvious alternative is a third image with its own visibility, following the pattern of the second. That only moves the limit from 99 to 999, and nothing would appear until the view was extended too. A bindable list of digit pictures would remove the limit, but it also depends on a changed view, and it would leave two ways of describing the same number. Capping the score at 99 would avoid the exception, but it would tell the student something false about the reward, so I rule it out.

What I prefer is to let the second image carry everything before the ones digit. When that part is one digit, its picture is loaded as it is today. When it is longer, the digit pictures are drawn side by side into one bitmap. For 128 the first image stays 8.png and the second becomes a single picture of a 1 followed by a 2. For 100 the quotient is 10, so the second image shows 1 and 0, and the first shows 0. Zeros in the middle need no special care, because the digits come from the text of the quotient and not from repeated tests against zero.

SecondDigitImage is a public property of type BitmapImage, and I want to keep that type. Rendering produces a RenderTargetBitmap, which is a different class, so it cannot be assigned directly. Widening the property to a more general image type would suit a binding, but any code that reads it as a BitmapImage would stop compiling. Encoding the rendered picture as PNG in memory and reading it back costs a little work and keeps the public surface as it is. PNG also keeps the transparency around the digits, which matters if the coin artwork sits on a coloured background.

That round trip has one trap. By default a BitmapImage may delay reading its stream, and here the stream is disposed as soon as the method returns. The cache option has to be OnLoad, so that the pixels are read when initialisation ends. The stream also has to be moved back to its start after the encoder has written to it, otherwise the decoder begins at the end and finds nothing.

Sizes need some thought as well. The drawing works in device independent units, so I lay the pictures out by their Width and Height, and the pixel size of the target follows from the ratio between pixels and units in the first picture. That keeps the composed image at the resolution of its source, and it should look as sharp as a single digit beside it. I round the pixel counts instead of always rounding up, because a tiny floating point excess would otherwise add an empty column or row. If the pictures differ in height, they rest on a common bottom edge, which is the natural choice for digits.

Scores from 0 to 99 must not change, and the split guarantees that. For 5 the quotient is 0, so the second image stays unset and hidden. For 10 to 99 the quotient has one digit, and the short path builds the same URI as before without rendering anything. The order in which the properties are set also stays the same: first image, then visibility, then second image.

Negative scores stay out of scope. A score of -5 leads to a picture named -5.png today and still will, since a reward below zero probably has no meaning and I have no basis for choosing how it should look. The comment on the split should say that it assumes a score of 0 or more, and the header should explain what the second image now holds. The variable secondDigit deserves a better name too, because it is no longer always a digit.

One thing still has to be checked in the view: how the second image is sized. If its width is fixed, a two-digit picture will probably be scaled down to fit and look smaller than the ones digit next to it. The number would still be complete and correct, but whoever owns the layout may want the width to follow the content.

A test should pin the boundary first. Scores 9, 10 and 99 should give the same URIs and visibility as now. For 100 and 128 construction should succeed, and the second image should be about as wide as its two digit pictures together and as tall as the taller one. A score such as 1050 is worth including, because it covers a three-digit leading part with a zero inside it. These tests need a thread suited to WPF objects and access to the image resources.

@@ -2,12 +2,16 @@
  * Turns a RewardTipVo into bindable values: the hint text, the reward type, and one or two digit
  * images for the score. The images are loaded from pack URIs of the form
  * Resource/Image/Coin/{digit}.png in the Tutor.Student.Live assembly. The second image is shown
- * only when the score has a tens digit.
+ * only when the score is 10 or more. It holds every digit before the last one, drawn side by
+ * side when there are several, so longer scores also fit in the two images.
  */
 namespace Tutor.Student.MVVM.Control
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     using Tutor.Foundation.Json;
@@ -31,17 +35,18 @@
         {
             this.HintText = vo.BeforeScoreText;
             this.RewareType = vo.Type;
-            // The score is split into its ones digit (firstDigit) and the rest (secondDigit). For
-            // example, 37 gives 7 and 3, while 5 gives 5 and 0, and 0 leaves the second image
-            // unset and hidden. The split assumes a score from 0 to 99.
+            // The score is split into its ones digit (firstDigit) and the rest (leadingDigits).
+            // For example, 37 gives 7 and 3, and 128 gives 8 and 12, while 5 gives 5 and 0, and
+            // a rest of 0 leaves the second image unset and hidden. The split assumes a score of
+            // 0 or more.
             var score = vo.Score;
             var firstDigit = score % 10;
-            this.FirstDigitImage = new BitmapImage(new Uri($"pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Coin/{firstDigit}.png"));
-            var secondDigit = score / 10;
-            if (secondDigit > 0)
+            this.FirstDigitImage = LoadDigitImage($"{firstDigit}");
+            var leadingDigits = score / 10;
+            if (leadingDigits > 0)
             {
                 this.SecondDigitVisibility = Visibility.Visible;
-                this.SecondDigitImage = new BitmapImage(new Uri($"pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Coin/{secondDigit}.png"));
+                this.SecondDigitImage = LoadDigitsImage($"{leadingDigits}");
             }
         }
 
@@ -60,6 +65,9 @@
         }
 
         private BitmapImage _secondDigitImage;
+        /// <summary>
+        /// Shows every digit before the ones digit, so it holds several digits from 100 upwards.
+        /// </summary>
         public BitmapImage SecondDigitImage
         {
             get
@@ -118,5 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Loads the image of a single digit.
+        /// </summary>
+        private static BitmapImage LoadDigitImage(string digit)
+        {
+            return new BitmapImage(new Uri($"pack://application:,,,/Tutor.Student.Live;component/Resource/Image/Coin/{digit}.png"));
+        }
+
+        /// <summary>
+        /// Gives one image that shows all the digits from left to right. A single digit is loaded
+        /// as it is; several are drawn side by side on a common bottom edge.
+        /// </summary>
+        private static BitmapImage LoadDigitsImage(string digits)
+        {
+            if (digits.Length == 1)
+            {
+                return LoadDigitImage(digits);
+            }
+
+            var images = new List<BitmapImage>();
+            var width = 0d;
+            var height = 0d;
+            foreach (var digit in digits)
+            {
+                var image = LoadDigitImage(digit.ToString());
+                images.Add(image);
+                width += image.Width;
+                height = Math.Max(height, image.Height);
+            }
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                var left = 0d;
+                foreach (var image in images)
+                {
+                    context.DrawImage(image, new Rect(left, height - image.Height, image.Width, image.Height));
+                    left += image.Width;
+                }
+            }
+
+            // Render at the resolution of the digit images, so the result is as sharp as they are.
+            var first = images[0];
+            var target = new RenderTargetBitmap(
+                (int)Math.Round(width * first.PixelWidth / first.Width),
+                (int)Math.Round(height * first.PixelHeight / first.Height),
+                first.DpiX,
+                first.DpiY,
+                PixelFormats.Pbgra32);
+            target.Render(visual);
+
+            // The bound property is a BitmapImage, which can only be filled from encoded data.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(target));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                var result = new BitmapImage();
+                result.BeginInit();
+                result.CacheOption = BitmapCacheOption.OnLoad;
+                result.StreamSource = stream;
+                result.EndInit();
+                return result;
+            }
+        }
+
     }
 }
